Imported animations lose their timing and in-between motion when keyframes are unevenly spread. A stretch without keyframes yields no frame, so the clip plays too short. A bone without a key in a frame freezes at its last pose, or sits at identity before its first key, then jumps.

Every animation should fill its whole duration at its `frame_rate`, with missing poses blended smoothly between neighbouring keys and held before the first and after the last. A key at the very end belongs to the last frame, and is dropped if an earlier key already occupies that frame. Never-keyed bones keep their identity pose.

The converter sorts all keyframes by time and then by bone, and turns each one into a frame number with `(int)(BoneAnim.FramePct * maxAnimCount)`. A change of that number closes the open frame and starts another. Nothing looks at how far the number moved, so going from frame 0 to frame 4 stores two neighbouring frames, and the three slots between them leave no trace in `list_frames`.

That matters because `frame_rate` is the duration divided by `maxAnimCount`. It is the length of one slot, and it only describes the stored list properly if every slot has a frame. When slots go missing, a player that steps one frame per `frame_rate` interval, which is probably how the data is consumed, reaches the end of the clip early and plays the sparse stretches too fast.

A concrete case is one bone in a 2 s animation with keys at 0, 0.2, 0.4 and 2 s and X positions 0, 1, 2 and 10, so `maxAnimCount` is 4. The fractions are 0, 0.1, 0.2 and 1, which land in slots 0, 0, 0 and 4. The present code keeps the first key of slot 0 and the key of slot 4, giving two frames with X of 0 and 10. At 0.5 s per frame that is 1 s worth of animation instead of 2 s, with one hard jump in it.

The second weakness is inside a frame. When a bone has no entry there, the gap loop copies it from the last stored frame, and `FillFrame` does the same for trailing bones. Take a 3 s clip where bone 0 has four even keys at 0, 1, 2 and 3 s, and bone 1 has only two, X 0 at the start and X 9 at the end. Bone 1 comes out as 0, 0, 0, 9. It stands still and then snaps, although its two keys plainly describe a steady move.

Before any frame is stored, the same two places fall back to an identity rotation, zero position and parent 0. A bone whose first key comes late therefore starts at the wrong pose and with a parent index that may be wrong as well, and later frames copy that until its key arrives. The data needed to do better is already in the sorted list. It is just not reachable by bone.

So I group the sorted keyframes by bone index once, right after the sort. The order carries over, which means each track is already in ascending time and needs no sort of its own. Any missing pose can then be read from the track: find the last key at or before the wanted moment and the first one after it, decompose both, blend the positions with `Vector3.Lerp` and the rotations with `Quaternion.Slerp`. I blend the decomposed parts rather than the matrices, because mixing two rotation matrices entry by entry does not give a rotation in general, and the node only stores rotation and position anyway.

The moment at which to sample deserves care. Using the start of the slot every time looks natural, but in the 3 s clip bone 0's second key has fraction 1/3 while its slot starts at 0.25. Bone 1 would then be sampled slightly earlier than the pose bone 0 shows in the same frame. I use the fraction of the key that opens the frame instead, and the slot start only where a slot has no key at all. Bone 1 then gives 0, 3, 6, 9, in step with bone 0. Time never runs backwards, since a key's fraction lies inside its own slot and the next slot starts later.

The end of the clip needs a decision too. A key at the full duration has fraction 1 and gets the number `maxAnimCount`, one past the last slot. If I only filled the empty slots, four even keys would occupy slots 0, 1, 2 and 4, and filling slot 3 would lengthen an ordinary clip to five frames. Limiting the number to `maxAnimCount - 1` puts the end key in slot 3, so evenly keyed clips that run from start to end keep the frames they have today. The frame count times `frame_rate` then always comes to the duration.

That limit has a cost. If a key already opens the last slot and another sits at the very end, they now share a frame and the earlier moment wins, where today the end key gets a frame of its own. I accept that, because it is the rule the other slots already follow and the alternative is a clip longer than its own duration. Keys timed past the duration fold into the last slot in the same way. The lower limit of 0 keeps a negative time, or a zero duration that makes the fraction meaningless, from producing a slot number the filling would trip over.

With the 2 s example, the new lines give four frames. Frame 0 is the first key, X 0. Slots 1 and 2 have no keys and are sampled at 0.25 and 0.5, between the key at 0.2 with X 2 and the key at 1 with X 10, so they show 2.5 and 5. The end key fills the last frame with X 10. Four frames at 0.5 s are the full 2 s.

Empty slots can occur before the first key, between two keys and after the last one, and one small helper serves all three. The sampling clamps to the ends of the track, so leading frames hold the first key and trailing frames hold the last one. A bone with no keys has no track and keeps identity and parent 0, which is what it gets now in every frame. The parent of a sampled bone comes from its own key, so it is right from the first frame on.

The gap loop and `FillFrame` hold two copies of the same fallback, and both would need the new sampling. Since the gap loop also appends from the current node count up to a bone index, it can simply call `FillFrame` with `BoneAnim.BoneIdx` as the limit. That also softens a quieter loss. When a higher bone's key comes slightly earlier in the same slot, the lower bone is filled first and its own key is then discarded. Today it is left with a stale pose, while now it gets one sampled at that frame's moment, on the way to its key.

Nothing changes for callers in terms of signatures. The model processor calls `ParseAllAnimations` with the skeleton, its bones and its animations, and that call stays as it is. What it receives differs only in the poses and frame counts described above. I still have to check that no consumer assumes neighbouring frames are exact keys, but frames with copied bones exist already, so that is unlikely.

A test should pin both examples: positions 0, 2.5, 5, 10 for the single bone, and 0, 3, 6, 9 for bone 1 beside its evenly keyed sibling. Further cases are a bone whose first key comes late, which should hold that key's pose and parent from frame 0, a last key well before the end, which should be held to the full frame count, and an evenly keyed clip, whose frames should match what comes out today. Positions and rotations should be compared with a small tolerance, since the sampled values are floats.

@@ -4,8 +4,8 @@
  * parent's index, then runs ProcessAnimation on every animation and hands the result to the
  * skeleton's addAnimation. ProcessAnimation flattens all keyframes into one list, sorts it by time
  * and then bone index, and groups the entries into integer frame buckets. Within each bucket bones
- * are emitted in ascending index order, and gaps and trailing bones are filled from the previous
- * frame or with an identity pose.
+ * are emitted in ascending index order. Bones without a keyframe in a bucket, and whole buckets
+ * without any keyframe, are interpolated from the keyframes around them.
  */
 namespace XMasContent
 {
@@ -69,6 +69,16 @@
             //pois se tiver vários bones com o mesmo relogio sera possivel separa-los para cada relogio, e que cada relodio ordenado automaticamente 
             //permite que os bone sejam ordenados automaticamente pois a ordem dentro do relogio é fixo.
             AnimationBonesList.Sort(CompareBoneAux);
+            // Keyframes per bone index in ascending time, taken from the sorted list; bones without
+            // any keyframe keep null.
+            List<BoneAuxStruct>[] bone_tracks = new List<BoneAuxStruct>[bone_count];
+            foreach (BoneAuxStruct BoneKey in AnimationBonesList)
+            {
+                if (bone_tracks[BoneKey.BoneIdx] == null) bone_tracks[BoneKey.BoneIdx] = new List<BoneAuxStruct>();
+                bone_tracks[BoneKey.BoneIdx].Add(BoneKey);
+            }
+            // FramePct of the keyframe that opened the current frame; missing bones are sampled there.
+            float frame_pct = 0.0f;
             CSkeletonData.CAnimationData animation_data = new CSkeletonData.CAnimationData();
             // -1 marks that no frame is open yet, so the first entry starts a frame without
             // flushing anything.
@@ -82,14 +92,16 @@
             {
                 // Quantizes the fraction into a bucket: with maxAnimCount 4, a keyframe at 1 s of
                 // a 2 s animation has FramePct 0.5 and lands in frame 2. Keyframes whose times
-                // fall into the same bucket merge into one frame, and a bucket with no keyframe
-                // produces no frame at all.
-                int cur_frame_idx = (int)(BoneAnim.FramePct * maxAnimCount);
+                // fall into the same bucket merge into one frame. A keyframe at the very end has
+                // FramePct 1 and belongs to the last bucket, not to one past it.
+                int cur_frame_idx = Math.Max(0, Math.Min((int)(BoneAnim.FramePct * maxAnimCount), maxAnimCount - 1));
                 if (cur_frame_idx != old_frame_idx)
                 {
-                    // Pads the finished frame to bone_count before storing it, so the next frame
-                    // can read any bone index from it.
-                    if (old_frame_idx != -1) { FillFrame(animation_data, frame_data, bone_count); animation_data.list_frames.Add(frame_data); }
+                    // Pads the finished frame to bone_count before storing it, then adds the
+                    // buckets before this one that no keyframe falls into.
+                    if (old_frame_idx != -1) { FillFrame(bone_tracks, frame_data, bone_count, frame_pct); animation_data.list_frames.Add(frame_data); }
+                    AddSampledFrames(animation_data, bone_tracks, old_frame_idx + 1, cur_frame_idx, maxAnimCount);
+                    frame_pct = BoneAnim.FramePct;
                     frame_data = new CSkeletonData.CFramesData();
                     next_idx_bone = 0;
                     old_frame_idx = cur_frame_idx;
@@ -107,8 +119,8 @@
                 if (next_idx_bone != BoneAnim.BoneIdx)
                 {
                     // A lower index than expected means this bone already has a node in the
-                    // current frame from an earlier keyframe in the same bucket, so this entry is
-                    // dropped and the earlier one kept.
+                    // current frame, from an earlier keyframe in the same bucket or sampled when a
+                    // higher bone came first, so this entry is dropped and that node kept.
                     if (next_idx_bone > BoneAnim.BoneIdx)
                     {
                         bFoundNode = true;
@@ -117,30 +129,7 @@
                     {
                         // Fills every skipped bone index before this one; for example,
                         // next_idx_bone 1 and BoneIdx 3 add nodes for bones 1 and 2.
-                        for (int i = next_idx_bone; i < BoneAnim.BoneIdx; i++)
-                        {
-                            //nao tem entrada para este bone, caso seja o primeiro quadro, coloca a identidade no bone, caso seja nao primeiro, joga a posicao do ultimo bone
-                            if (animation_data.list_frames.Count > 0)
-                            {
-                                CSkeletonData.CSkeletonNode ren_bone = new CSkeletonData.CSkeletonNode();
-                                // This reads the last frame stored in list_frames, which holds
-                                // every bone.
-                                ren_bone.oriented = animation_data.list_frames[animation_data.list_frames.Count - 1].list_skeleton[i].oriented;
-                                ren_bone.parent = animation_data.list_frames[animation_data.list_frames.Count - 1].list_skeleton[i].parent;
-                                ren_bone.pos = animation_data.list_frames[animation_data.list_frames.Count - 1].list_skeleton[i].pos;
-                                frame_data.list_skeleton.Add(ren_bone);
-                            }
-                            else
-                            {
-                                // Before any frame is stored there is nothing to copy, so the bone
-                                // gets an identity rotation, zero position and parent 0.
-                                CSkeletonData.CSkeletonNode ren_bone = new CSkeletonData.CSkeletonNode();
-                                ren_bone.oriented = Quaternion.Identity;
-                                ren_bone.parent = 0;
-                                ren_bone.pos = Vector3.Zero;
-                                frame_data.list_skeleton.Add(ren_bone);
-                            }
-                        }
+                        FillFrame(bone_tracks, frame_data, BoneAnim.BoneIdx, frame_pct);
                     }
                 }
                 if (!bFoundNode)
@@ -154,7 +143,13 @@
             }
             // Flushes the last open frame; frame_data stays null only when the animation has no
             // keyframes, which leaves list_frames empty.
-            if (frame_data != null) { FillFrame(animation_data, frame_data, bone_count); animation_data.list_frames.Add(frame_data); }
+            if (frame_data != null)
+            {
+                FillFrame(bone_tracks, frame_data, bone_count, frame_pct);
+                animation_data.list_frames.Add(frame_data);
+                // Buckets after the last keyframe hold the final pose up to the full duration.
+                AddSampledFrames(animation_data, bone_tracks, old_frame_idx + 1, maxAnimCount, maxAnimCount);
+            }
 
             // Duration divided by the bucket count; for example, 2 s over 4 buckets gives 0.5.
             animation_data.frame_rate = (float)(animation.Duration.TotalSeconds / maxAnimCount);
@@ -163,22 +158,61 @@
         }
 
         /// <summary>
-        /// Appends nodes from the current count up to bone_count, copying each from the same bone
-        /// in the last stored frame, or using an identity pose when no frame is stored yet. It must
-        /// run before frame_data is added to list_frames, because it reads the previously stored
-        /// frame.
-        /// </summary>
-        private static void FillFrame(CSkeletonData.CAnimationData animation_data, CSkeletonData.CFramesData frame_data, int bone_count)
+        /// Pose of one bone at frame_pct, blended between the keyframes on either side of it.
+        /// Before the first keyframe and after the last one, that keyframe's pose is held.
+        /// </summary>
+        private static CSkeletonData.CSkeletonNode SampleBone(List<BoneAuxStruct> track, float frame_pct)
+        {
+            int next = 0;
+            while (next < track.Count && track[next].FramePct <= frame_pct) next++;
+            BoneAuxStruct before = track[Math.Max(next - 1, 0)];
+            BoneAuxStruct after = track[Math.Min(next, track.Count - 1)];
+
+            Vector3 scale, pos_before, pos_after;
+            Quaternion oriented_before, oriented_after;
+            before.Transform.Decompose(out scale, out oriented_before, out pos_before);
+            after.Transform.Decompose(out scale, out oriented_after, out pos_after);
+            oriented_before.Normalize();
+            oriented_after.Normalize();
+
+            // Both ends are the same keyframe outside the track, which leaves amount at 0.
+            float amount = 0.0f;
+            if (after.FramePct > before.FramePct)
+                amount = (frame_pct - before.FramePct) / (after.FramePct - before.FramePct);
+
+            CSkeletonData.CSkeletonNode node = new CSkeletonData.CSkeletonNode();
+            node.parent = before.BoneParent;
+            node.oriented = Quaternion.Slerp(oriented_before, oriented_after, amount);
+            node.pos = Vector3.Lerp(pos_before, pos_after, amount);
+            return node;
+        }
+
+        /// <summary>
+        /// Stores one fully sampled frame for each bucket from first_idx up to, but not including,
+        /// end_idx.
+        /// </summary>
+        private static void AddSampledFrames(CSkeletonData.CAnimationData animation_data, List<BoneAuxStruct>[] bone_tracks, int first_idx, int end_idx, int frame_count)
+        {
+            for (int i = first_idx; i < end_idx; i++)
+            {
+                CSkeletonData.CFramesData frame_data = new CSkeletonData.CFramesData();
+                FillFrame(bone_tracks, frame_data, bone_tracks.Length, (float)i / frame_count);
+                animation_data.list_frames.Add(frame_data);
+            }
+        }
+
+        /// <summary>
+        /// Appends nodes from the current count up to bone_count, sampling each bone's keyframes at
+        /// frame_pct, or using an identity pose for a bone that has no keyframes.
+        /// </summary>
+        private static void FillFrame(List<BoneAuxStruct>[] bone_tracks, CSkeletonData.CFramesData frame_data, int bone_count, float frame_pct)
         {
             for (int i = frame_data.list_skeleton.Count; i < bone_count; i++)
             {
                 CSkeletonData.CSkeletonNode ren_bone = new CSkeletonData.CSkeletonNode();
-                if (animation_data.list_frames.Count > 0)
-                {
-                    CSkeletonData.CSkeletonNode prev = animation_data.list_frames[animation_data.list_frames.Count - 1].list_skeleton[i];
-                    ren_bone.oriented = prev.oriented;
-                    ren_bone.parent = prev.parent;
-                    ren_bone.pos = prev.pos;
+                if (bone_tracks[i] != null)
+                {
+                    ren_bone = SampleBone(bone_tracks[i], frame_pct);
                 }
                 else
                 {
